The schema step that adds the Guid column to Customers cannot be run twice. If the column is already there, for example because the updater stopped after the table was altered but before the step was recorded, the step returns false each time it is retried, and the later steps that need the column stay blocked. A retry should succeed without touching the table when the existing column is a UNIQUEIDENTIFIER, NOT NULL and has a default. A Guid column of any other shape must still make the step return false, and a table without the column must be altered exactly as today.

The step sends one unconditional ALTER TABLE that adds Guid to Customers as a NOT NULL UNIQUEIDENTIFIER with newid() as its default. SQL Server refuses to add a column whose name is already taken, and the catch block turns that refusal into false. The comment there even names this case. So the step gives the same answer for "the column could not be added" and "the column is already in place", although the second means the work is done.

That matters because altering the table and recording the step as applied are probably two separate actions in the updater. If the process dies or loses its connection between them, the database holds the column while the version still says it does not. Every later attempt then runs the same ALTER, gets the same refusal and returns false. The header says steps 15087 to 15089 create procedures that use this column, so a step that can never succeed again would probably hold those back until someone repairs the database by hand.

The cause is that the SQL never looks at the table before changing it. The catch is the wrong place to mend this. Returning true from it would also hide a missing Customers table, a permission failure or a timeout. Picking out one SQL Server error number there would be narrower, but it would still say only that some column of that name exists, not that it is usable. The decision belongs in the SQL, where the real state of the table can be read.

I therefore make the statement conditional. When COL_LENGTH for Customers and Guid is NULL, the batch runs the very same ALTER as now. Otherwise it checks sys.columns for a Guid column of type uniqueidentifier that is not nullable and has a default bound to it. If that check passes, nothing runs and the command ends normally. If it fails, the batch raises an error of severity 16, which takes the same route to false as a rejected ALTER does.

Checking the shape is what keeps this from being too lenient. A column called Guid that somebody added by hand might be an nvarchar, might allow NULL, or might have no default. Accepting it would mark the step as applied on a schema it did not produce, and an insert that leaves Guid out could later fail or store NULL. I considered converting such a column instead, by filling the NULLs, tightening it and binding a default, but that rewrites data whose origin is unknown. Refusing is what happens today and it is the safer answer.

Take a retry on a database where the step already ran. Under the present lines the ALTER is rejected and ApplyUpdate returns false. Under the new ones COL_LENGTH gives 16, so the first branch is skipped; the row in sys.columns has is_nullable 0 and a non-zero default_object_id, so the second is skipped too, and the command completes without an error. Now take a Guid column that is a nullable uniqueidentifier with no default. The present lines return false because the name is taken. The new ones also return false, because is_nullable is 1 and the error is raised.

Two edge cases come out unchanged. If Customers does not exist, COL_LENGTH is NULL as well, so the ALTER is attempted and fails just as it does now. If the table exists without the column, the first branch runs the same statement text as before, so existing rows still each receive their own newid() value. The column check uses OBJECT_ID with the same unqualified name as the ALTER, so both should resolve to the same table.

One thing rests on code elsewhere: what DatabaseUtils.ExecuteNonQuery treats as success. It returns a bool, and probably that means the command ran without an error. Even if it looked at the affected row count, neither an ALTER TABLE nor a batch in which no branch runs normally reports any rows, so the two should be judged alike. That is still worth confirming against a real server.

The check on the default asks only that one is bound, not that it is newid(). Comparing the stored definition text would be stricter, but it would tie the step to how SQL Server writes the expression back, and it would reject a column that uses newsequentialid(), which serves the same purpose. I accept that small looseness and say so beside the condition. The header and the catch comment also need correcting, since both describe the unconditional ALTER.

A test against a scratch database should pin four cases: a table without the column, where the step returns true and each existing row gets its own value; a second run straight after, which returns true and leaves those values alone; a nullable Guid column, which returns false and stays nullable; and a Guid column of another type, which returns false. The second case fails under the present lines, and the last two guard against the condition being loosened later.

@@ -1,8 +1,10 @@
 /*
  * Defines schema step 15084, which adds a Guid column to the Customers table. The step has a
- * lazily cached ID and release date. ApplyUpdate sends one ALTER TABLE statement and waits for it
- * to finish. Steps 15087 to 15089 create procedures that use this column, so this step has to come
- * before them.
+ * lazily cached ID and release date. ApplyUpdate sends one conditional batch and waits for it to
+ * finish: the batch adds the column when it is missing, does nothing when a matching column is
+ * already there, and fails when the existing column has another shape. The step can therefore be
+ * run again after an interrupted update. Steps 15087 to 15089 create procedures that use this
+ * column, so this step has to come before them.
  */
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils;
@@ -20,6 +22,26 @@
       /// </summary>
       Guid _Guid;
       DateTime _ReleaseDateTime;
+
+      /// <summary>
+      /// T-SQL condition that holds when Customers has no Guid column. It also holds when the
+      /// table itself is missing, in which case the ALTER TABLE fails.
+      /// </summary>
+      const string GuidColumnIsMissing = @"COL_LENGTH(N'Customers', N'Guid') IS NULL";
+
+      /// <summary>
+      /// T-SQL condition that holds when the existing Guid column has the shape this step creates:
+      /// a UNIQUEIDENTIFIER that is NOT NULL and has a default. The expression of the default is
+      /// not compared.
+      /// </summary>
+      const string GuidColumnIsAsExpected = @"EXISTS (
+   SELECT 1
+   FROM sys.columns
+   WHERE object_id = OBJECT_ID(N'Customers')
+     AND name = N'Guid'
+     AND user_type_id = TYPE_ID(N'uniqueidentifier')
+     AND is_nullable = 0
+     AND default_object_id <> 0)";
 
       public override Guid ID
       {
@@ -62,6 +84,10 @@
          return (IDatabaseUpdatePlugin)this.MemberwiseClone();
       }
 
+      /// <summary>
+      /// Makes sure that Customers has the Guid column. A matching column left by an earlier run
+      /// counts as success; a Guid column of another shape is left alone and gives false.
+      /// </summary>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -72,7 +98,12 @@
             // Because the column is NOT NULL with DEFAULT newid(), SQL Server fills every existing
             // Customers row with its own new value, which lets the column be added to a non-empty
             // table.
-            string sqlCommand = @"ALTER TABLE Customers Add Guid UNIQUEIDENTIFIER DEFAULT newid() NOT NULL";
+            // When the column exists already, the table is not touched. Severity 16 makes a column
+            // of the wrong shape fail the command in the same way as a rejected ALTER.
+            string sqlCommand = @"IF " + GuidColumnIsMissing + @"
+   ALTER TABLE Customers Add Guid UNIQUEIDENTIFIER DEFAULT newid() NOT NULL
+ELSE IF NOT " + GuidColumnIsAsExpected + @"
+   RAISERROR(N'Customers.Guid exists but is not a NOT NULL UNIQUEIDENTIFIER with a default.', 16, 1)";
 
             Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
             // Waiting here makes the step synchronous. A fault rethrows as an AggregateException.
@@ -81,8 +112,8 @@
          }
          catch
          {
-            // Exceptions, including SQL Server rejecting the ALTER when the column already exists,
-            // are reported as false.
+            // Exceptions, including SQL Server rejecting the ALTER and the error raised for an
+            // existing Guid column of the wrong shape, are reported as false.
             return false;
          }
       }
